When the translated strings file cannot be loaded, the user is always told that it is damaged, even if it is simply missing or locked, and the actual cause is lost. The message should state the real reason, and full details should be kept in the log folder for support.

The load of the strings file wraps ReadXml in a bare catch. Whatever goes wrong, the exception is dropped and the box says the file "is damaged.", although the comment in that very catch admits that a missing file lands there too. Someone who trusts the text goes looking for broken XML when the file may never have been copied, or may be held open by another process.

I keep the single catch but take the exception in it. Separate catches for a missing file, denied access and malformed XML would only repeat what the exception message already says, and would still need a general branch. The box now says the file cannot be loaded and appends the message. The stack trace and any inner exception are too long for a box, so they go with a timestamp and the path to a text file in LogFolder, the folder the program's own logging already uses.

Take a language whose file is absent. At present the box names the path and calls it damaged; afterwards it names the path, says it cannot be loaded and gives the file-not-found message, and the log gains an entry with the full FileNotFoundException. With an unclosed tag, the present box is identical to the first case, while the new one carries the parser's message, which normally includes the line and position.

Logging must not make a failed load worse. If LogFolder is empty nothing is written, and an error while appending is swallowed, so the box still appears and the method still returns false. Nor should the logging code translate its own text, since the caller probably holds a lock during loading. Repeated failures add repeated entries, but each also comes with a box, so growth should stay modest. A test should pin down the false result for a missing and a malformed file, a log entry naming the path in each case, and the same false result when the log file is locked.

@@ -267,6 +267,24 @@
             columns[0] = m_dsWspolne.Tables[0].Columns["x"];
             m_dsWspolne.Tables[Wspolne._Jezyk].PrimaryKey = columns;
         }
+        /// <summary>
+        /// Appends the time, the strings file path and the full exception to BladNapisow.log in the
+        /// log folder. Must not call Napis, which holds the semaphore while the file is loaded.
+        /// </summary>
+        private static void ZapiszBladNapisow(string p_strPlik, Exception p_exc)
+        {
+            if (LogFolder.Length == 0)
+                return;
+            try
+            {
+                File.AppendAllText(Path.Combine(LogFolder, "BladNapisow.log"),
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + p_strPlik + Environment.NewLine + p_exc.ToString() + Environment.NewLine);
+            }
+            catch
+            {
+                // The message box still reports the failure when the log cannot be written.
+            }
+        }
         public static bool OdczytajPlikNapisow()
         {
                 // Rebuilding discards every table loaded before, so strings of an earlier language
@@ -279,11 +297,12 @@
                 // created when the language has no table yet.
                 m_dsWspolne.ReadXml(UstalNazwePliku());
             }
-            catch
+            catch (Exception exc)
             {
                 // Any failure to read, a missing file included, lands here; the caller then falls
                 // back to untranslated text.
-                MessageBox.Show("File: \n\n" + UstalNazwePliku() + "\n\nis damaged.");
+                ZapiszBladNapisow(UstalNazwePliku(), exc);
+                MessageBox.Show("File: \n\n" + UstalNazwePliku() + "\n\ncannot be loaded:\n\n" + exc.Message);
                 return false;
             }
             return true;
